The overtime approval chain gives a wrong answer when one supervisor sits at more than one level. Only their first position is checked, so at a later level they hold they are not recognised as the current approver. They should be recognised at every level they hold.

The chain also cannot describe its own progress. Callers need to learn which levels an employee holds and which of those comes up next, which approvers are already reached and which remain, how many levels are left, and whether the last level is reached. Existing answers for chains without repeats must stay the same.

The flow is an ordered approver list plus CurrentLevel, with list position 1 as level 1. Everything a caller can ask is a question about that pair. The trouble starts where a question about a level is answered by searching for a person, because a person is not guaranteed to appear only once in the list.

IsCurrentApprover is where this goes wrong. It walks the approvers, counts positions in j, and at the first one whose EmpNo matches it returns whether j equals CurrentLevel. That return ends the search whatever the outcome. A second position held by the same employee is never looked at, and the summary above the method says so openly.

Take a chain of 1001, 2002, 1001, 3003 with CurrentLevel 3. Asking about 1001 today matches at position 1, compares 1 with 3 and returns false, although the third approver is 1001. If I look up level 3 first I get the third approver, whose EmpNo is 1001, and the answer becomes true. Asking about 2002 gives false both ways, since 2002 holds only level 2.

This matters beyond the class. OtReqEntity combines IsSubmitted with IsNextApprover or IsCurrentApprover for a given employee. In the example the next approver is 3003, so a submitted request fails that rule for 1001 today and passes it once the current check is right. That is the intended difference, and the calling line needs no alteration for it.

The smallest repair would be to keep the loop and carry on after a failed comparison. I prefer to turn the question round: fetch the approver at CurrentLevel through GetApproverByLevel and compare the EmpNo. The method then says what it means, and the lookup already returns null for 0, negatives and levels past the count, so an empty chain or an unstarted one still gives false. A null level is passed as 0 and also keeps its false.

For chains without repeats the two forms agree. If the first match sits at CurrentLevel, the approver at that level is that same match. If the employee's only position is elsewhere, the approver at the current level is someone else and the answer is false. The result can move only from false to true, and only for an employee who holds the current level as a later repeat.

The second gap is that the chain cannot say how far it has come. A caller who wants the outstanding approvers has to cut the Approvers list by CurrentLevel and get the 1-based offset right. GetNextApprover does not help at the end, because there it falls back to the last approver. With three approvers it returns the third one at level 2 and again at level 3, so its answer cannot show whether a step is still open.

I don't want to change that fallback. IsNextApprover is built on it, and the entity's rule uses IsNextApprover, so returning null at the end could take the last supervisor out of a check that passes now. A separate IsLastLevelReached gives the missing distinction and leaves the old answer alone. It returns false for an empty chain, since no level exists there to be reached.

The progress queries all need one dividing point, so I put it in a single private member, ReachedLevel. CurrentLevel is nullable, and Approvers can be replaced or shortened after the level is set, so the raw value is not a safe count. ReachedLevel keeps it between 0 and the number of approvers. A null would count as the end of the chain, which matches the setter falling back to Approvers.Count. IsCurrentApprover still reads CurrentLevel itself, so a level beyond a shortened list does not suddenly make the last approver current.

From that point the rest is short. GetReachedApprovers takes the first ReachedLevel entries, GetRemainingApprovers skips them, and CountRemainingLevels subtracts. For the four-step example at level 3, the reached part is 1001, 2002, 1001, the remaining part is 3003 alone, and one level is left. I use the word reached rather than approved on purpose, because the list and the level say where the request stands and nothing about what each supervisor decided.

Repeats also need a way to be seen per employee. GetLevelsByApprover returns every 1-based level at which an EmpNo occurs, so 1001 gives 1 and 3 in the example and an unknown number gives an empty list. GetNextLevelByApprover picks the lowest of those above the reached level. At level 1 it gives 3 for 1001, and at level 3 it gives null. A bare yes or no would hide which step is meant, and the nullable level already carries the yes or no.

I make the public additions methods rather than properties, even though TotalLevels is a property. The flow hangs on an entity that is probably bound or serialized somewhere, and methods leave the set of public properties as it is. The two list queries build new lists, so a caller who sorts or trims a result cannot disturb the chain. The ApproverItem objects inside are still the shared ones, which is also what GetApproverByLevel hands out.

The comments have to follow. The summary of IsCurrentApprover describes the first-match rule and would become false, so it needs new wording with an example of a repeated approver. The header should state that an employee may hold several levels and how the chain divides at CurrentLevel. It already explains that the table overload leaves the level at 0, and the consequence is worth a few words there: after that overload every approver counts as remaining.

Tests should pin the repeated case first: 1001 in the four-step chain is current at level 1 and level 3, and not at level 2 or 4. A chain of distinct approvers should give the same current answers as today at every level from 0 to the count. For progress, I would check an empty chain, level 0, a middle level and the last level, asserting that the reached and remaining lists together equal Approvers in order. A negative level should leave everything remaining, and GetNextApprover at the last level should still return the last approver.

@@ -3,8 +3,11 @@
  * plus a current level. InitFlow fills the list either from the SUP_NO column of a data table or
  * from the four supervisor fields of a request entity, and looks up each name in the employee
  * cache. Only the entity overload also sets CurrentLevel, so after the table overload the level
- * stays at the 0 set by the constructor. The level lookups and the current and next approver
- * checks all read this list and CurrentLevel, so InitFlow must run before them.
+ * stays at the 0 set by the constructor and every approver counts as remaining. One employee may
+ * hold several levels. Levels 1 to CurrentLevel are the reached part of the chain and the levels
+ * above it are the remaining part. The level lookups, the current and next approver checks and the
+ * reached and remaining queries all read this list and CurrentLevel, so InitFlow must run before
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,20 @@
             }
         }
         /// <summary>
+        /// CurrentLevel as a plain number from 0 to Approvers.Count, the point where the chain splits
+        /// into reached and remaining levels. A stored negative counts as 0, and a level left above
+        /// the count because Approvers was shortened afterwards counts as the count.
+        /// </summary>
+        private int ReachedLevel
+        {
+            get
+            {
+                var level = CurrentLevel ?? Approvers.Count;
+                return Math.Max(0, Math.Min(level, Approvers.Count));
+            }
+        }
+
+        /// <summary>
         /// Levels are 1-based, so level 2 reads Approvers[1]; 0, negatives and levels past the
         /// count return null.
         /// </summary>
@@ -59,25 +76,29 @@
         }
 
         /// <summary>
-        /// Counts positions from 1 and stops at the first approver whose EmpNo matches. For
-        /// example, a match at position 2 with CurrentLevel 2 gives true; later duplicates of the
-        /// same EmpNo are never checked, and a null CurrentLevel gives false.
+        /// Compares empNo with the approver at CurrentLevel, so an employee who holds several levels
+        /// is recognised at each of them. For example, with A, B, A and CurrentLevel 3, A gives
+        /// true. Level 0 and a null CurrentLevel give false.
         /// </summary>
         public bool IsCurrentApprover(string empNo)
         {
-            if (Approvers.Count > 0)
-            {
-                var j = 0;
-                foreach (var a in Approvers)
-                {
-                    j++;
-                    if (a.EmpNo == empNo)
-                    {
-                        return j == CurrentLevel;
-                    }
-                }
-            }
-            return false;
+            ApproverItem a = GetApproverByLevel(CurrentLevel ?? 0);
+            return (a != null && a.EmpNo == empNo);
+        }
+
+        /// <summary>
+        /// Every 1-based level the employee holds, in ascending order. For example, with A, B, A, A
+        /// gives 1 and 3; an employee outside the chain gives an empty list.
+        /// </summary>
+        public List<int> GetLevelsByApprover(string empNo)
+        {
+            var levels = new List<int>();
+            for (var i = 0; i < Approvers.Count; i++)
+            {
+                if (Approvers[i].EmpNo == empNo)
+                    levels.Add(i + 1);
+            }
+            return levels;
         }
 
         public int TotalLevels
@@ -86,6 +107,23 @@
             {
                 return Approvers.Count;
             }
+        }
+
+        /// <summary>
+        /// Counts the levels above the current one: three approvers at CurrentLevel 1 leave 2.
+        /// </summary>
+        public int CountRemainingLevels()
+        {
+            return Approvers.Count - ReachedLevel;
+        }
+
+        /// <summary>
+        /// Tells the end of the chain apart from the step before it, which GetNextApprover cannot,
+        /// as it returns the last approver for both. An empty chain gives false.
+        /// </summary>
+        public bool IsLastLevelReached()
+        {
+            return Approvers.Count > 0 && CountRemainingLevels() == 0;
         }
 
         /// <summary>
@@ -107,12 +145,43 @@
         }
 
         /// <summary>
+        /// The approvers of levels 1 to CurrentLevel in level order, as a new list.
+        /// </summary>
+        public List<ApproverItem> GetReachedApprovers()
+        {
+            return Approvers.Take(ReachedLevel).ToList();
+        }
+
+        /// <summary>
+        /// The approvers of the levels above CurrentLevel in level order, as a new list. It is empty
+        /// at the last level, where GetNextApprover still returns the last approver.
+        /// </summary>
+        public List<ApproverItem> GetRemainingApprovers()
+        {
+            return Approvers.Skip(ReachedLevel).ToList();
+        }
+
+        /// <summary>
         /// Returns false when there are no approvers, because GetNextApprover then returns null.
         /// </summary>
         public bool IsNextApprover(string empNo)
         {
             ApproverItem a = GetNextApprover();
             return (a != null && empNo == a.EmpNo);
+        }
+
+        /// <summary>
+        /// The lowest level above the current one that the employee holds, or null when none is
+        /// left. For example, with A, B, A and CurrentLevel 1, A gives 3 and B gives 2.
+        /// </summary>
+        public int? GetNextLevelByApprover(string empNo)
+        {
+            foreach (var level in GetLevelsByApprover(empNo))
+            {
+                if (level > ReachedLevel)
+                    return level;
+            }
+            return null;
         }
 
         /// <summary>
